The text and padding helpers in the command layer fail silently. ConvertS2T swallows any exception and hands back a partly filled buffer. ConvertT2S turns every character it cannot map into a space without saying so, and it never checks that the default encoding is really Big5. fillzero hides the case of a null input. When a device message comes out as blanks or zeros, nothing shows whether the cause is an unloaded table, a wrong code page or bad input. I want these cases reported through the standard trace channel, with results, exceptions and console output left exactly as they are.

ConvertS2T walks the input and maps each lead/trail pair through GB2312_Convert_Big5[S][S1]. Any failure goes to a catch block that copies e.Message into a local and discards it. The method then returns the buffer, and every position it did not reach is still 0. A missing row is a realistic cause: the jagged rows start null, and GB2312_Convert_Big5 has only 126 of them, so a lead byte of 255 gives row 126 and runs past the end. A row that is too short for a high trail byte also fails. The caller gets no sign of any of this.

ConvertT2S has the opposite weakness. It never throws for a missing mapping. When the linear search over Big5_Convert_GB2312 finds nothing, it writes a single 32 and moves on. If the table has never been filled, every double-byte character becomes a space. Something similar happens when Encoding.Default is not Big5, because the byte pairs then need not match column 0. The method already computes codepage from big5.CodePage and then never uses it, which looks like a check someone meant to write.

fillzero also swallows its exception. The known case is a null str_i, where tempS.Length throws and null comes back. The calling commands pad serial numbers, file numbers and addresses through fillFrontzero before hex conversion. A null there probably shows up later as a confusing failure in HexStr2HexByte rather than at the point of cause.

The caller-visible behaviour must not change. The tests compare exact byte arrays from both conversions. printHexData writes to the console, and other command code probably depends on that output being clean. Writing diagnostics with Console.WriteLine would mix them into that stream, so I use System.Diagnostics.Trace. It goes to whatever listeners the host configures, though the message string is formatted even when no listener is attached. The file needs a using for System.Diagnostics. Rethrowing from ConvertS2T, or throwing for an unmatched pair in ConvertT2S, would also be more visible. But both would change results that callers such as the message command rely on today, so I rule them out.

In the ConvertS2T catch I report the input position, the input length, the output index T, the two bytes in first[0] and first[1], and the exception type and message. Loc is only assigned inside the for initializer, which is inside the try. The compiler would treat it as unassigned in the catch, so I initialise it to 0 at its declaration. This has no effect on the loop. In the two-byte branches Loc has already moved onto the trail byte before the table is read, so the message says "near" rather than pinning an exact index. When first[0] is above 128 and first[1] is at least 64, which is exactly the condition for the table branch, I also add a hint. The hint says whether the row index is past the last row, the row is null, or the trail offset first[1] * 2 + 1 is beyond the row's length. I leave the local message in place and reuse it.

Take the input 0xB0 0xA1 with no rows loaded. Today the result is { 0, 0 } with no indication of why. T has already been incremented when the right-hand side throws, and nothing was stored. After the change the result is still { 0, 0 }. One trace line reports stopping near input byte 1 of 2 with the pair 0xB0 0xA1 and a NullReferenceException, and adds that table row 47 for lead byte 0xB0 is not loaded, since 176 minus 129 is 47.

For ConvertT2S, I emit a warning at the start when big5.CodePage is not 950, using the existing codepage string and the encoding's WebName. I also count unmatched pairs and remember where the first one sits and what its code was. I log once at the end instead of per character, so a long unmapped string gives one line and not dozens. The counting sits in the existing !isOverPage branch, just before the space is written, so the bytes produced do not change. Take a string whose default encoding is the pair 0xA4 0x40, with an empty table. Today it returns { 32, 0 } silently. After the change it returns the same array and traces that one character had no entry and became a space, first 0xA440 at byte 0. A fully matched input such as the test's "建構性 請儲水 大樓" produces no summary line. If the host encoding is Big5, it produces no code-page line either.

There are some edge cases. The exception for a lead byte in the last position of ConvertT2S still reaches the caller unchanged, because that method has no catch and keeps none. For fillzero, I format a null str_i as the word null so the trace does not throw while reporting, and I log only the exception type name, since the message adds nothing for a null reference. The comment in fillFrontzero about null coming back remains true. The comment on the ConvertS2T catch stays accurate after I extend it to mention the trace.

For tests, I would attach a listener to Trace.Listeners and check three things. The existing ConvertT2S assertion must still hold and write no summary line. ConvertS2T on a lead byte of 255 followed by a byte of 64 or more must return the same array as before and report the row overflow. fillFrontzero(null, 4) must return null and leave exactly one fillzero line.

@@ -7,6 +7,7 @@
  * either conversion is called.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace IxriRa.CMS.Cmd
@@ -71,8 +72,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // A null str_i lands here and null is still returned; the trace records the call.
+                Trace.WriteLine(String.Format("utility.fillzero: cannot pad {0} to length {1} (flag {2}): {3}",
+                    str_i == null ? "null" : "\"" + str_i + "\"", len, flag, e.GetType().Name));
             }
             return tempS;
         }
@@ -95,7 +99,8 @@
         /// <returns></returns>
         public byte[] ConvertS2T(byte[] Simplified)
         {
-            int Loc;
+            // Initialised so the catch block can report where the conversion stopped.
+            int Loc = 0;
             int T = 0;
 
             byte[] first = new byte[10];
@@ -158,8 +163,22 @@
             }
             catch (Exception e)
             {
-                // The exception is swallowed, so the bytes converted so far are returned.
+                // The exception is swallowed, so the bytes converted so far are returned; the trace
+                // records where and why the conversion stopped, since the caller cannot tell.
                 string message = e.Message;
+                string detail = "";
+                if (first[0] > 128 && first[1] >= 64)
+                {
+                    int row = first[0] - 129;
+                    if (row >= GB2312_Convert_Big5.Length)
+                        detail = String.Format(" (lead byte 0x{0:X2} is past the last table row {1})", first[0], GB2312_Convert_Big5.Length - 1);
+                    else if (GB2312_Convert_Big5[row] == null)
+                        detail = String.Format(" (table row {0} for lead byte 0x{1:X2} is not loaded)", row, first[0]);
+                    else if (first[1] * 2 + 1 >= GB2312_Convert_Big5[row].Length)
+                        detail = String.Format(" (trail byte 0x{0:X2} is beyond the {1} bytes of table row {2})", first[1], GB2312_Convert_Big5[row].Length, row);
+                }
+                Trace.WriteLine(String.Format("utility.ConvertS2T: stopped near input byte {0} of {1} at output index {2}, pair 0x{3:X2} 0x{4:X2}: {5}: {6}{7}",
+                    Loc, Simplified.Length, T, first[0], first[1], e.GetType().Name, message, detail));
             }
             return traditional;
         }
@@ -176,6 +195,14 @@
             System.Text.Encoding big5 = System.Text.Encoding.Default;
 
             string codepage = big5.CodePage.ToString();
+            // The lookup expects Big5 input (code page 950); under any other default encoding the
+            // byte pairs may not match the table.
+            if (big5.CodePage != 950)
+                Trace.WriteLine(String.Format("utility.ConvertT2S: Encoding.Default is code page {0} ({1}), not Big5 (950); characters may come out as spaces",
+                    codepage, big5.WebName));
+            int unmatched = 0;
+            int firstUnmatchedAt = -1;
+            ushort firstUnmatchedCode = 0;
 
             byte[] traditional = System.Text.Encoding.Default.GetBytes(inTraditional);
             // The output length equals the input byte count; single-byte characters are copied,
@@ -212,12 +239,21 @@
                     // is consumed with it.
                     if (!isOverPage)
                     {
+                        if (unmatched == 0)
+                        {
+                            firstUnmatchedAt = sLoc;
+                            firstUnmatchedCode = big5Code;
+                        }
+                        unmatched++;
                         chinaSimplified[Loc++] = 32;
                     }
                     sLoc++;
                 }
                 //建構性  --> 建构性
             }
+            if (unmatched > 0)
+                Trace.WriteLine(String.Format("utility.ConvertT2S: {0} character(s) of \"{1}\" had no entry in Big5_Convert_GB2312 and became spaces; first was 0x{2:X4} at byte {3}",
+                    unmatched, inTraditional, firstUnmatchedCode, firstUnmatchedAt));
             // This method has no catch, so any exception reaches the caller.
             return chinaSimplified;
         }
